Switching the interface language relies on the language dictionaries being the last eleven merged into the application. If anything else is merged after them, a switch throws out the wrong dictionary and leaves an old language one behind. If one language file fails to load, the user is left with a partly translated interface, and later switches can fail outright or remove the application's own resources. A switch should replace exactly the previous language's resources, a failed one should leave the earlier language fully in place, and a first call without the init flag should simply load the language.

SetLanguageResources does its work purely by position. When isInit is false it reads the count of merged dictionaries and calls RemoveAt(count - 11) eleven times, then merges eleven new dictionaries for the requested language. Nothing records which dictionaries belong to the language, so the method assumes that whatever sits in the last eleven slots is its own.

That assumption breaks as soon as something else is merged after the language. Take three application dictionaries at indices 0 to 2, the eleven language ones at 3 to 13, and one more merged later at 14. The count is 15, so the loop removes at index 4 eleven times. The extra dictionary disappears, and the old Program dictionary at index 3 stays. The new Program file is merged later and hides most of the leftover, but any key that only the old language defines still shows the old text.

The failure path is worse. The old dictionaries are taken out before any new file has been loaded, and the catch only rethrows. Start from 14 merged dictionaries, three of them the application's own, and suppose the Control/V6 file, the eighth in order, cannot be loaded. The eleven old ones are gone, seven new ones are merged, and the count is 10. The user has neither language complete.

It does not heal either. On the next call with isInit false, count - 11 is -1, RemoveAt throws ArgumentOutOfRangeException, and no file is even attempted. Every later switch ends the same way. Had the application started with four dictionaries of its own, the count would be 11 after the failure, and the next switch would quietly remove those four along with the seven.

The remedy is to remember the instances. I keep the list of dictionaries merged by the last successful call in currentLanguageResources, and a switch removes exactly those. Remove on the merged collection finds an entry by equality, which for ResourceDictionary means the same instance, so position stops mattering. In the 15-entry example the eleven old language entries go, the extra dictionary stays, and the count is 15 again with the new language at the end.

For the failure case the order has to change as well. The new dictionaries are merged first, each one noted in a local list called loaded, and the previous ones are removed only when all of them are in. If a file throws, the catch removes what loaded holds and rethrows as it does today. In the V6 example the count climbs from 14 to 21, drops back to 14, and the previous language is intact. currentLanguageResources has not been reassigned, so the next switch works normally.

The obvious alternative is to load all eleven into a list without merging anything and swap at the end, which would need no rollback. I decide against it because of lookup. Today each file is merged before the next is loaded, so a later file can refer to a resource of an earlier one through a static lookup. Loading them detached would make such a reference resolve to the old language, or fail at startup. The files are probably plain strings, but I would rather not let the method depend on that.

Merging before removing has a short overlap in which both languages are present. That is harmless: among merged dictionaries the later one wins, so the new texts take precedence as soon as they arrive. It also avoids the moment in which no language is merged at all. The number of changes to the collection in a successful switch stays at eleven additions and eleven removals, so I expect no extra cost from resource refreshes.

I record the dictionary in loaded before merging it. If the merge itself throws while notifying the interface, the entry may already be in the collection, and the rollback then takes it out. If it never got in, Remove returns false and nothing happens. The helper touches Application.Current only inside its loop, so when the very first step fails and loaded is empty, the cleanup does not raise an exception of its own over the first one.

The isInit parameter keeps its meaning for the callers. Startup passes true, while the login window and the settings view model switch with false. With true, nothing earlier is removed, exactly as now, and a later switch replaces only the set from the most recent call. With false on a very first call there is nothing remembered, so the language is simply merged; today that call either throws or strips eleven dictionaries that never belonged to a language.

The eleven near-identical blocks turn into a table of paths, languageResourcePaths, with one shared root and a placeholder for the language name. This is part of the same purpose: the present comment warns that the number of blocks must match the eleven in the removal loop, and with a table and a remembered list there is no such number to keep in step. I keep the order of the files as it is, because order decides which dictionary wins when two define the same key. The resulting URIs are the same strings; for a language name xx the second is still LanguagePackage/Enums/Enum_xx.xaml under the same root.

One visible difference is where the language lands relative to a dictionary merged after it. New entries go to the end, as they do now, so after a switch the language follows that extra dictionary. Replacing each entry in its old slot would preserve the relative order, but it would make rollback harder and would leave a switch partly applied in the middle of the loop. Appending matches present behaviour, so I stay with it.

The remembered list is static and carries no lock. Changing the application's merged dictionaries is work for the interface thread anyway, so I see no need for more. The comment at the top that says only GetRandomRGB keeps state, and that the first call needs isInit true, stops being true, so I correct it, and the parameter and exception descriptions say what a caller can rely on.

A test needs an Application instance and at least two language names whose files exist. It should check that after a switch, a dictionary merged in between is still there and none of the old language instances are. It should also pin down the failing case: with a language whose files are missing, the call throws, the collection holds the same instances in the same order as before, and a following valid switch succeeds. A last case is a first call with isInit false, which should end with the original dictionaries followed by eleven new ones.

@@ -3,9 +3,9 @@
  * Description and DisplayName attributes by reflection. They convert DateTime to and from Unix
  * epoch values and build comma-separated alias.column lists from properties or SQLite columns.
  * They also check for a table, write a desktop shortcut through Windows Script Host, pick the
- * local IPv4 address and choose a random light colour. Only GetRandomRGB keeps state: a shared
- * Random and a fixed colour table. SetLanguageResources needs isInit true on its first call,
- * because later calls remove eleven dictionaries that an earlier call added.
+ * local IPv4 address and choose a random light colour. Two of them keep state: GetRandomRGB has
+ * a shared Random and a fixed colour table, and SetLanguageResources remembers the language
+ * dictionaries it merged last, which its next call with isInit false replaces.
  */
 using backend.dal;
 using helper;
@@ -34,93 +34,96 @@
     public class SystemCommon
     {
         /// <summary>
+        /// 语言资源文件的根路径
+        /// </summary>
+        const string languageResourceRoot = "pack://application:,,,/MDT;component/LanguagePackage/";
+        /// <summary>
+        /// 语言资源文件列表，{0} 为小写的语言名称
+        /// </summary>
+        // The order matters: when two files define the same key, the later one wins.
+        static readonly string[] languageResourcePaths = new string[]
+        {
+            "Program/{0}.xaml",
+            //Enum
+            "Enums/Enum_{0}.xaml",
+            //系统参数
+            "DeviceParam/System/System_{0}.xaml",
+            //外机参数
+            "DeviceParam/Odu/Odu_{0}.xaml",
+            //内机
+            "DeviceParam/Idu/Idu_{0}.xaml",
+            "DeviceParam/Middleware/M_{0}.xaml",
+            //FaultRepair
+            "FaultAnalysis/{0}.xaml",
+            //可视化控件
+            "Control/V6/{0}.xaml",
+            "Control/V8/{0}.xaml",
+            "Control/FRM/{0}.xaml",
+            "Control/V4/{0}.xaml"
+        };
+        /// <summary>
+        /// 最近一次成功加载的语言资源字典
+        /// </summary>
+        static List<ResourceDictionary> currentLanguageResources = new List<ResourceDictionary>();
+
+        /// <summary>
         /// 设置语言资源
         /// </summary>
         /// <param name="language">语言</param>
-        /// <param name="isInit">是否初始化</param>
-        /// <exception cref="Exception"></exception>
+        /// <param name="isInit">是否初始化（为 true 时不移除此前加载的语言资源）</param>
+        /// <exception cref="Exception">任一资源文件加载失败时抛出，此前的语言资源保持不变</exception>
         public static void SetLanguageResources(LanguageEnum language, bool isInit = false)
         {
+            // Holds what this call has merged so far, so that a failure can take back exactly that.
+            List<ResourceDictionary> loaded = new List<ResourceDictionary>();
             try
             {
-                // When not initialising, the previous language's eleven dictionaries are dropped
-                // first, so switching languages does not keep stacking them.
-                if (!isInit)
-                {
-                    int count = Application.Current.Resources.MergedDictionaries.Count();
-                    for (int i = 0; i < 11; i++)
-                    {
-                        // Removing at index count - 11 eleven times takes out the last eleven
-                        // entries, because each removal shifts the next one down. This only holds
-                        // if this method added the last eleven.
-                        Application.Current.Resources.MergedDictionaries.RemoveAt(count - 11);
-                    }
-                }
                 // The enum member name is lowercased and placed into every pack URI below, so each
                 // resource file must be named with that lowercased member name.
                 string language_ = language.ToString().ToLower();
 
 
-                // Eleven dictionaries are added here, and that count must match the eleven removals
-                // above. Adding or removing a resource file means changing both places.
-                Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary
-                {
-                    Source = new Uri($"pack://application:,,,/MDT;component/LanguagePackage/Program/{language_}.xaml")
-                });
-                //Enum
-                Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary
-                {
-                    Source = new Uri($"pack://application:,,,/MDT;component/LanguagePackage/Enums/Enum_{language_}.xaml")
-                });
-                //系统参数
-                Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary
-                {
-                    Source = new Uri($"pack://application:,,,/MDT;component/LanguagePackage/DeviceParam/System/System_{language_}.xaml")
-                });
-                //外机参数
-                Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary
-                {
-                    Source = new Uri($"pack://application:,,,/MDT;component/LanguagePackage/DeviceParam/Odu/Odu_{language_}.xaml")
-                });
-                //内机
-                Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary
-                {
-                    Source = new Uri($"pack://application:,,,/MDT;component/LanguagePackage/DeviceParam/Idu/Idu_{language_}.xaml")
-                });
-                // If any resource file fails to load, this Add throws and the catch below
-                // rethrows. The dictionaries added before it in this call stay merged.
-                Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary
-                {
-                    Source = new Uri($"pack://application:,,,/MDT;component/LanguagePackage/DeviceParam/Middleware/M_{language_}.xaml")
-                });
-                //FaultRepair
-                Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary
-                {
-                    Source = new Uri($"pack://application:,,,/MDT;component/LanguagePackage/FaultAnalysis/{language_}.xaml")
-                });
-                //可视化控件
-                Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary
-                {
-                    Source = new Uri($"pack://application:,,,/MDT;component/LanguagePackage/Control/V6/{language_}.xaml")
-                });
-                Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary
-                {
-                    Source = new Uri($"pack://application:,,,/MDT;component/LanguagePackage/Control/V8/{language_}.xaml")
-                });
-                Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary
-                {
-                    Source = new Uri($"pack://application:,,,/MDT;component/LanguagePackage/Control/FRM/{language_}.xaml")
-                });
-                Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary
-                {
-                    Source = new Uri($"pack://application:,,,/MDT;component/LanguagePackage/Control/V4/{language_}.xaml")
-                });
+                // Each dictionary is merged as soon as it is loaded, so a later file can look up
+                // resources of an earlier one. The previous language stays merged until all files
+                // are in; entries merged later win a lookup, so the overlap does no harm.
+                foreach (string resourcePath in languageResourcePaths)
+                {
+                    ResourceDictionary dictionary = new ResourceDictionary
+                    {
+                        Source = new Uri(string.Format(languageResourceRoot + resourcePath, language_))
+                    };
+                    loaded.Add(dictionary);
+                    Application.Current.Resources.MergedDictionaries.Add(dictionary);
+                }
+                // When not initialising, the previous language's dictionaries are dropped, so
+                // switching languages does not keep stacking them. On a first call there are none.
+                if (!isInit)
+                {
+                    RemoveLanguageResources(currentLanguageResources);
+                }
+                currentLanguageResources = loaded;
             }
             catch (Exception ex)
             {
+                // Takes back the part of the new language that was already merged, which leaves the
+                // previous language as it was.
+                RemoveLanguageResources(loaded);
                 // throw ex passes the same exception on, with its stack trace restarted from this
                 // line.
                 throw ex;
+            }
+        }
+        /// <summary>
+        /// 移除指定的语言资源字典
+        /// </summary>
+        /// <param name="dictionaries">要移除的资源字典</param>
+        private static void RemoveLanguageResources(List<ResourceDictionary> dictionaries)
+        {
+            foreach (ResourceDictionary dictionary in dictionaries)
+            {
+                // Remove looks for this very instance, so its position does not matter, and an
+                // instance that is no longer merged is passed over.
+                Application.Current.Resources.MergedDictionaries.Remove(dictionary);
             }
         }
         /// <summary>
